On the battle test screen, a monster with more skills than there are attack buttons can only be tested in part. The extra skills get no button, and nothing says they exist. A squad with more monsters than condition widgets has the same problem: the monsters at the end are never displayed.

Every skill and every squad monster should be reachable with the present screen layout. Page Up and Page Down should move through the attacks, and Shift with those keys through the squad. The monster label should say when there is more to see. Monsters and squads that already fit should look and behave as they do now.

The monster side of this screen has two fixed rows, the attack buttons and the condition widgets, and both are filled from lists of any length. SetupMonster walks the buttons and shows button i only while i is below the skill count. OnSetupMonster walks the widgets in the same way against sq.monsters. Each loop is bounded by the number of slots, so whatever lies past the last slot is dropped without a word.

Take a monster with seven skills on a screen with five attack buttons. Today buttons 0 to 4 show skills 0 to 4, and skills 5 and 6 have no button at all. The label carries only the monster's name, so the tester has no hint that two attacks are missing. On a screen meant for trying out attacks, that is a real hole. A squad of four with three widgets loses its fourth monster in the same way, and the comment above that loop even says so.

The attack handlers make it worse. The callback name is built as OnBtnMobAttack plus the index, and only OnBtnMobAttack0 to OnBtnMobAttack4 exist, each passing a literal number to Start_Attack_Monster. Putting more buttons in the scene is therefore no cure by itself: a sixth button would be bound to a name with no method behind it. It would also only move the limit, because some later monster could outgrow the new row too.

So I split each list into pages the size of its row. The attack row keeps a page number, and the skill under a button is the page times the row length plus the button's place. The condition row does the same with its own page. The two pages are separate because the lists have nothing to do with each other: a lone monster may have many skills, and a large squad may have few.

With a page in play, five handlers with literal numbers no longer fit, since the same button stands for different skills. I replace them with one OnBtnMobAttack that finds the pressed button in btn_mob_attacks and adds the start of the page. It takes a BT_SkillIcon. The guardian handler just above reads b.skill from its argument, so a skill icon evidently hands itself to its callback. The binding is still by string, so the name in SetCallback and the method name have to agree.

For the seven-skill monster the new arithmetic gives (7 + 5 - 1) / 5, which is 2 pages. The first page is exactly what appears today. On the second, buttons 0 and 1 show skills 5 and 6, and buttons 2 to 4 hide. Pressing button 1 there sends 1 * 5 + 1, so Start_Attack_Monster receives 6. For the squad of four on three widgets, the second page gives the first widget the monster at index 3 and hides the other two.

To turn pages I use the keyboard. New on-screen buttons would need new fields wired in the scene, and until someone did that the feature would be dead. Page Up and Page Down need nothing but this class, and Update already runs here every frame. Holding Shift picks the squad instead of the attacks. I considered letting the last attack button act as "more", but that would take a slot away from a skill and change the screen for monsters that fit today.

BattleTestControl deactivates this screen's object and activates it again, probably around an attack. Update does not run on an inactive object, so a page key pressed in that time does nothing. That is the behaviour I want. If a picker is open over an active screen, a page key may still turn a page behind it, but that only changes what is displayed and starts no attack.

Turning past either end wraps round. The page count is added before the remainder is taken, so Page Up on page 0 of 2 gives (0 - 1 + 2) % 2, which is 1, and never a negative index. When a list has a single page the keys do nothing: no icons are set up again and no widget gets its target again. PageCount also returns 1 for an empty list and for a row with no slots, which rules out a division by zero.

Both pages have to go back to the start when the monster changes. SetupMonster resets the attack page and OnSetupMonster resets the condition page. Without that, choosing a two-skill monster while on the second page would compare index 5 with a count of 2 and hide every button. I keep the skills array and the squad in fields because a page turn happens long after those methods have returned. Before either has run, both page counts are 1, so the keys cannot reach a null list.

The label is how the tester learns that more exists. When the attacks need more than one page, the name is followed by something like [attacks 1/2], and an oversized squad adds [squad 1/2]. When both fit, the text is the plain name as before. OnSetupMonster may run before any monster has been chosen through SetupMonster. In that case there is no name to write, so the label is left alone. SetupMonster still writes the label before it calls BT_SetupMonster. For that moment the squad part can describe the previous squad, as the widgets themselves do, and it is corrected once OnSetupMonster runs.

One side effect needs care. The pointer may be resting on an attack button when its skill changes, or when the button disappears. The open skill tip would then describe a skill that is no longer there. I hide the tip's object on every attack page turn. The tip should come back the next time an icon asks for it. Turning the squad pages leaves the tip alone, because no skill icon changes there.

Two things outside this class still have to be checked. Start_Attack_Monster must accept an index of 5 or more; it probably indexes the monster's own skill list, since today's literals match the order in which SetupMonster hands out skills. The condition widget must also cope with being given a monster that was defeated while its page was hidden. A widget already keeps its target through a fight, so I expect this to hold.

A test should pin the edges of the arithmetic. Five skills on five buttons must give one page, a plain label and dead keys; six must give two pages, with only button 0 visible on the second and index 5 sent when it is pressed. It should wrap in both directions, and check that Shift moves only the squad page. It should also choose a small monster while the second page is up and expect its first skill on button 0. The public methods keep their signatures, so BT_Select_Mob and BattleTestControl go on calling them unchanged.

@@ -3,8 +3,10 @@
  * opens the character, guardian and monster pickers, and forwards chosen skills to
  * BattleTestControl to start attacks. The pickers call back through the static instance into
  * SetupPC, SetupGuardian and SetupMonster, which fill the icons and then pass the choice on to
- * BattleTestControl. OnSetupMonster shows one condition widget per squad monster, and Update keeps
- * the turn label in step with FieldControl's turn count.
+ * BattleTestControl. OnSetupMonster shows the squad's condition widgets, and Update keeps the turn
+ * label in step with FieldControl's turn count. Skills beyond the attack buttons and monsters
+ * beyond the condition widgets go on further pages: Page Up and Page Down turn the attack pages,
+ * and Shift with the same keys turns the condition pages.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private int last_battle_turn = -1;
 
+		/// <summary>
+		/// The monster side as last set up, kept so that its pages can be turned later.
+		/// </summary>
+		private string mob_name;
+		private MonsterSkill[] mob_skills;
+		private Squad mob_squad;
+
+		// Pages count from 0; a list that fits its row has one page.
+		private int attack_page = 0, attack_pages = 1;
+		private int condition_page = 0, condition_pages = 1;
+
 		public BT_Control()
 		{}
 
@@ -64,9 +77,8 @@
 
 			for(int i=0 ; i<btn_mob_attacks.Length ; i++)
 			{
-				// Builds the names OnBtnMobAttack0, OnBtnMobAttack1 and so on; handlers exist only
-				// for indices 0 to 4.
-				btn_mob_attacks[i].SetCallback( gameObject, "OnBtnMobAttack" + i );
+				// One handler serves every button and works out the skill from the button's place.
+				btn_mob_attacks[i].SetCallback( gameObject, "OnBtnMobAttack" );
 			}
 
 			skill_tip.gameObject.SetActive(false);
@@ -88,6 +100,15 @@
 				last_battle_turn = FieldControl.instance.GetBattleTurnCount();
 				txt_turn.SetText( "Turn " + ( last_battle_turn ) );
 			}
+
+			int step = 0;
+			if ( Input.GetKeyDown( KeyCode.PageDown ) )
+				step = 1;
+			else if ( Input.GetKeyDown( KeyCode.PageUp ) )
+				step = -1;
+
+			if ( step != 0 )
+				TurnPage( step, Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) );
 		}
 
 		private void OnBtnPC ( ButtonControl b )
@@ -115,29 +136,38 @@
 			BattleTestControl.GetInstance().Start_Attack_Guardian( b.skill );
 		}
 
-		private void OnBtnMobAttack0 ( ButtonControl b )
-		{
-			BattleTestControl.GetInstance().Start_Attack_Monster ( 0 );
-		}
-
-		private void OnBtnMobAttack1 ( ButtonControl b )
-		{
-			BattleTestControl.GetInstance().Start_Attack_Monster ( 1 );
-		}
-
-		private void OnBtnMobAttack2 ( ButtonControl b )
-		{
-			BattleTestControl.GetInstance().Start_Attack_Monster ( 2 );
-		}
-
-		private void OnBtnMobAttack3 ( ButtonControl b )
-		{
-			BattleTestControl.GetInstance().Start_Attack_Monster ( 3 );
-		}
-
-		private void OnBtnMobAttack4 ( ButtonControl b )
-		{
-			BattleTestControl.GetInstance().Start_Attack_Monster ( 4 );
+		private void OnBtnMobAttack ( BT_SkillIcon b )
+		{
+			int slot = System.Array.IndexOf( btn_mob_attacks, b );
+
+			BattleTestControl.GetInstance().Start_Attack_Monster ( attack_page * btn_mob_attacks.Length + slot );
+		}
+
+		private void TurnPage ( int step, bool conditions )
+		{
+			// Adding the page count keeps the sum from going below zero, so both ends wrap.
+			if ( conditions && condition_pages > 1 )
+			{
+				condition_page = ( condition_page + step + condition_pages ) % condition_pages;
+				ShowConditionPage();
+			}
+			else if ( !conditions && attack_pages > 1 )
+			{
+				attack_page = ( attack_page + step + attack_pages ) % attack_pages;
+
+				// The pointer may still rest on a button whose skill is about to change.
+				skill_tip.gameObject.SetActive( false );
+				ShowAttackPage();
+			}
+		}
+
+		private static int PageCount ( int items, int slots )
+		{
+			// An empty list, or a row without slots, still counts as one page.
+			if ( items <= slots || slots == 0 )
+				return 1;
+
+			return ( items + slots - 1 ) / slots;
 		}
 
 
@@ -191,41 +221,75 @@
 
 		public void SetupMonster ( RefMonster.RefMonster_Record ref_mob )
 		{
-			txt_mob.SetText( RefGameText.GetName (  (int)ref_mob.ref_id  ) );
+			mob_name = RefGameText.GetName (  (int)ref_mob.ref_id  );
 
 			BattleMonsterInfo mob_info = new BattleMonsterInfo( (int)ref_mob.ref_id, 1 );
-			MonsterSkill [] ms = mob_info.GetMonsterSkills();
-			int mon_skill_cnt = ms.Length;
-
-			// Button i shows skill i, and its handler attacks with index i. With two skills and
-			// five buttons, buttons 0 and 1 show and buttons 2 to 4 hide.
+			mob_skills = mob_info.GetMonsterSkills();
+
+			attack_page = 0;
+			attack_pages = PageCount( mob_skills.Length, btn_mob_attacks.Length );
+			ShowAttackPage();
+
+
+			BattleTestControl.GetInstance().BT_SetupMonster( (int)ref_mob.ref_id );
+		}
+
+		public void OnSetupMonster()
+		{
+			mob_squad = BattleTestControl.GetInstance().GetSquad();
+
+			condition_page = 0;
+			condition_pages = PageCount( mob_squad.monsters.Length, mob_conditions.Length );
+			ShowConditionPage();
+		}
+
+		private void ShowAttackPage()
+		{
+			RefreshMobLabel();
+
+			// With seven skills and five buttons, the second page shows skills 5 and 6 on buttons
+			// 0 and 1 and hides buttons 2 to 4.
+			int first = attack_page * btn_mob_attacks.Length;
 			for(int i=0 ; i<btn_mob_attacks.Length ; i++)
 			{
-				btn_mob_attacks[i].gameObject.SetActive( i < mon_skill_cnt );
-
-				if ( i < mon_skill_cnt )
+				bool used = first + i < mob_skills.Length;
+				btn_mob_attacks[i].gameObject.SetActive( used );
+
+				if ( used )
 				{
-					btn_mob_attacks[i].Setup( ms[i].skill_active );
+					btn_mob_attacks[i].Setup( mob_skills[first + i].skill_active );
 				}
 			}
-
-
-			BattleTestControl.GetInstance().BT_SetupMonster( (int)ref_mob.ref_id );
-		}
-
-		public void OnSetupMonster()
-		{
-			Squad sq = BattleTestControl.GetInstance().GetSquad();
-
-			// Widgets follow squad order; spare widgets hide, and monsters beyond the widget count
-			// get none.
+		}
+
+		private void RefreshMobLabel()
+		{
+			// A squad can arrive before any monster is picked here; there is no name to write then.
+			if ( mob_skills == null )
+				return;
+
+			string text = mob_name;
+			if ( attack_pages > 1 )
+				text += " [attacks " + ( attack_page + 1 ) + "/" + attack_pages + "]";
+			if ( condition_pages > 1 )
+				text += " [squad " + ( condition_page + 1 ) + "/" + condition_pages + "]";
+
+			txt_mob.SetText( text );
+		}
+
+		private void ShowConditionPage()
+		{
+			RefreshMobLabel();
+
+			// Widgets follow squad order from the start of the page; spare widgets hide.
+			int first = condition_page * mob_conditions.Length;
 			for(int i=0 ; i<mob_conditions.Length ; i++)
 			{
-				if ( i < sq.monsters.Length )
+				if ( first + i < mob_squad.monsters.Length )
 				{
 					mob_conditions[i].gameObject.SetActive( true );
 
-					mob_conditions[i].SetTarget( sq.monsters[i] );
+					mob_conditions[i].SetTarget( mob_squad.monsters[first + i] );
 				}
 				else
 				{
